On the back of the medium tile, the temperatures for the next two days are hard to read in cold weather. The day and night values are joined by a hyphen, so a night below zero gives a double dash, and after a freezing day a mild night looks like a negative one. When day and night are equal, the same figure appears twice. Please make ranges with a below-zero value unambiguous and show equal values once, on both days. Other ranges should read as they do now.

The back face writes one temperature text for tomorrow and one for the day after, both with the format "{0}{1}-{2}{1}": daytime value, unit, hyphen, night value, unit. That suits a daytime 25 and a night 18, which read 25°C-18°C. The hyphen, however, is also the minus sign, and the format never looks at the values it joins. Once one of them is negative, the same character does two jobs in a very short string.

Two winter cases show it. A daytime -3 and a night -8 currently give -3°C--8°C, where the reader has to work out which dash belongs to the number. A daytime -3 and a night 2 give -3°C-2°C, which is worse, because the night can easily be taken for minus two. With the new rule these become -3°C~-8°C and -3°C~2°C. A separate oddity is a day whose two values match: 4 and 4 now give 4°C-4°C, which looks like a range but is not one, and it becomes a plain 4°C.

I considered putting spaces around the hyphen, or using a slash with spaces, but this is a tile with two days on it, and longer text probably risks being cut off. A tilde is a familiar range mark and takes exactly one character, as the hyphen does, so no text gets longer than it is today. I also considered using the tilde everywhere. That would be simpler, but it would alter every ordinary range for no gain, so I keep the hyphen whenever neither value is negative. One consequence is that the two days can carry different separators when only one of them is freezing. I accept that, since each text is read on its own.

Both days need the same rule, so I put it in one private static helper, FormatTemperatures, and call it for forecasts[1] and forecasts[2]. The explanation of the repeated unit moves there with it. The type of DaytimeTemperature and NightTemperature is not evident from these lines; they are only ever handed to string.Format. I therefore take them as object and compare the formatted texts, which works for numbers and strings alike. The sign check is an ordinal test for a leading "-" on either text. If a culture formats negative numbers with some other sign, the check does not match and the hyphen stays, which is no worse than now.

Zero is not below zero, so 3 and 0 still read 3°C-0°C, while 0 and -4 become 0°C~-4°C. If both values happen to be empty, the texts are equal and only the unit is left, where today it appears twice around a hyphen; if just one is empty and the other is not negative, the result is the same as before. The weekday, wind and image assignments next to these lines are untouched, and so is the constructor's signature, so code that creates the control has nothing to adapt to.

A test should pin down the texts for both days: 25 and 18 unchanged, -3 and -8, 5 and -2, -3 and 2, and an equal pair, including an equal negative pair such as -3 and -3, which must give -3°C with no separator. It is also worth mixing a freezing tomorrow with a mild day after, to show that each text picks its own separator. Whether other tile templates join temperatures the same way still has to be checked; that would be separate work.

@@ -30,12 +30,9 @@
 
             img.Source = tile.BackImage;
             textWeekTomorrow.Text = tile.WeekTomorrow;
-            // The unit is repeated after both values, so a daytime 25, a night 18 and the unit °C
-            // read 25°C-18°C.
-            textTemperatureTomorrow.Text = string.Format("{0}{1}-{2}{1}",
-            forecasts[1].DaytimeTemperature,
-            Models.Settings.TemperatureUnitText,
-            forecasts[1].NightTemperature);
+            textTemperatureTomorrow.Text = FormatTemperatures(
+                forecasts[1].DaytimeTemperature,
+                forecasts[1].NightTemperature);
             // NumConverter turns the direction and power codes into text, and the two
             // are joined by a single space.
             textWindTomorrow.Text = string.Format("{0} {1}",
@@ -46,13 +43,33 @@
             // name.
             imageAcquired.Source = tile.BackImageAcquired;
             textWeekAcquired.Text = tile.WeekAcquired;
-            textTemperatureAcquired.Text = string.Format("{0}{1}-{2}{1}",
-            forecasts[2].DaytimeTemperature,
-            Models.Settings.TemperatureUnitText,
-            forecasts[2].NightTemperature);
+            textTemperatureAcquired.Text = FormatTemperatures(
+                forecasts[2].DaytimeTemperature,
+                forecasts[2].NightTemperature);
             textWindAcquired.Text = string.Format("{0} {1}",
                 NumConverter.ToWindDirection(forecasts[2].DaytimeWindDirectionNumber),
                 NumConverter.ToWindPower(forecasts[2].DaytimeWindPowerNumber));
         }
+
+        // The unit is repeated after both values, so a daytime 25, a night 18 and the unit °C
+        // read 25°C-18°C.
+        private static string FormatTemperatures(object daytime, object night)
+        {
+            var daytimeText = string.Format("{0}{1}", daytime, Models.Settings.TemperatureUnitText);
+            var nightText = string.Format("{0}{1}", night, Models.Settings.TemperatureUnitText);
+
+            // Equal values are no range and are shown once.
+            if (daytimeText == nightText)
+            {
+                return daytimeText;
+            }
+
+            // A hyphen is easily mistaken for a minus sign, so a tilde separates the values as
+            // soon as one of them is below zero: -3°C~-8°C.
+            var belowZero = daytimeText.StartsWith("-", System.StringComparison.Ordinal)
+                || nightText.StartsWith("-", System.StringComparison.Ordinal);
+
+            return string.Format("{0}{1}{2}", daytimeText, belowZero ? "~" : "-", nightText);
+        }
     }
 }
